Popups and prompts requested while another is still open should wait and appear one at a time, in the order requested; today each opens immediately on top of the last. Results should also belong to the dialog that produced them. An ordinary popup with a "Wait" or "Update Now" button is currently mistaken for the update popup, so its caller never hears the click and the store page may open. Cancelling the update popup should count as finishing it, rather than being reported as an ordinary popup cancellation, so that startup code waiting on it can continue. A popup requested with no button labels should still throw, but before FalseBackFromBackgroundEvent is raised.

The click handler decides what a click means from its text alone. OnPopupClick compares the label with "Wait" and "Update Now", and on a match it treats the click as coming from the update popup. Nothing records which dialog is actually on screen, so the handler has no better evidence. The same gap explains the cancel case: OnPopupCancelled receives no argument at all, and it always raises PopupCancelledEvent, whichever popup the user backed out of.

That guess fails for a perfectly ordinary popup. ShowPopup accepts whatever labels the caller passes, and PluginManager hands its own buttons array straight through. Take ShowPopup with the labels "Wait" and "Retry". When the user presses "Wait", the present lines raise UpdatePopupFinnishedEvent and PopupButtonClickEvent stays silent, so the caller never learns of the choice. If a label is "Update Now", the handler also opens the store page, which that popup never asked for.

The cancel case is quieter but probably worse for whoever waits on the update popup. UpdatePopupFinnishedEvent reads like the signal that a startup step is over, yet the comment on OnPopupCancelled admits that a cancelled update popup does not raise it. Code that continues only on that event therefore stalls when the user presses back. Raising it on cancel fits its meaning: the popup is finished whichever way it closes.

The third problem is that every request opens its native window immediately. ShowPopup raises FalseBackFromBackgroundEvent and calls showAlert without asking whether something is already open, and ShowPrompt and ShowUpdatePopup do the same. Two requests close together give two windows at once, probably stacked, and their results come back in whatever order the user closes them. Even a correct record of "the last dialog" would then point at the wrong one half the time.

So I want routing and ordering solved together. If only one of this component's dialogs is open at any moment, the open one identifies the result without reading its label. I keep a single openDialog and a queue of waiting DialogRequest objects, each holding its DialogKind and the call that opens it. A request goes to the back of the queue, and ShowNextDialog takes the front one only when nothing is open.

A smaller fix would be to give the update popup stranger labels that nobody else would choose. That changes text the user reads, leaves cancellation ambiguous and does nothing about overlapping windows. A stack of open dialogs would avoid the waiting, but it relies on the windows always closing from the top down, which is the plugin's behaviour and not something I can promise from here. A queue needs no such assumption.

With the queue, the first example comes out right. ShowPopup with "Wait" and "Retry" records a request of kind Popup. The click on "Wait" finds that kind open, so IsUpdatePopupClick returns false and PopupButtonClickEvent receives "Wait". In the real update popup the kind is UpdatePopup, so "Wait" raises UpdatePopupFinnishedEvent, and "Update Now" opens the store page first and then raises the same event, as it does now.

For ordering, suppose the update popup is on screen and a popup with the single label "OK" is requested. Under the present lines both windows open at once. Under the new ones the "OK" popup waits. If the user cancels the update popup, UpdatePopupFinnishedEvent is raised, PopupCancelledEvent is not, and only then does the second window open. FalseBackFromBackgroundEvent moves into ShowNextDialog, so it still comes just before each window opens and not while a request is merely waiting.

Subscribers may ask for another dialog from inside a result event. FinishDialog keeps the finished request marked as open until the event has been raised, so a follow-up joins the back of the queue instead of jumping ahead of dialogs already waiting. The release sits in a finally block, because a throwing subscriber must not block every later dialog. If the native call itself throws, ShowNextDialog clears openDialog and rethrows, and the next request can go ahead.

The handlers are public, and results may also arrive for an alert that some other code opened through the plugin directly. With nothing of ours open, or with a prompt open, a click on an alert has no matching request. In that case I keep the old label test, so a direct OnPopupClick("Update Now") still behaves as it does today. FinishDialog releases the open request only when its kind fits the result, so a stray alert result does not release a prompt that is still on screen.

Deferring the native call means the arguments are used later than before. ShowPopup and ShowPrompt therefore copy the labels and placeholders out of the arrays when they are called, so a caller that reuses its array cannot change a waiting dialog. It also keeps the IndexOutOfRangeException for an empty buttons array at the call that caused it. One small difference follows: the exception now comes before FalseBackFromBackgroundEvent, which is sensible, since no window is about to open.

In ShowUpdatePopup the stored counter stays where it is, set when the popup is requested. Setting it only when the window opens would let two quick calls both queue an update popup, whereas the comment there says later calls skip it. The price is that a popup still waiting when the app dies may count as shown. I accept that rather than change when the saved value is written. The two labels become constants shared by the popup and the handler, so they cannot drift apart.

One cost remains: a dialog that never reports back holds up those behind it. The handlers cover clicks, finished prompts and both cancellations, so on a device this should be rare, but a timeout would risk opening a second window over one the user is still reading. In the editor, where probably no native window appears, a test has to supply the result through the public handlers. Initialize also matters more now, because doubled handlers would treat a single click as answering the next dialog too, and its comment should say so.

A test can drive all of this through those handlers. It should request two popups and check that FalseBackFromBackgroundEvent is raised once, then again after the first result. It should pin "Wait" on an ordinary popup to PopupButtonClickEvent, and a cancelled update popup to UpdatePopupFinnishedEvent alone. It should also check that a popup requested inside a result event comes after one already waiting, and that a throwing subscriber does not stop the next dialog from opening.

@@ -3,11 +3,13 @@
  * instance methods and re-exposes their results as instance events. Initialize hooks the static
  * EtceteraAndroidManager events to the On* handlers, which forward each result to this component's
  * own events after a null check. The Show methods raise FalseBackFromBackgroundEvent just before a
- * native window opens. The update popup's two fixed buttons are routed to
- * UpdatePopupFinnishedEvent instead of PopupButtonClickEvent.
+ * native window opens. Alerts and prompts open one at a time in the order they are requested, and
+ * each result is routed by the dialog that is open: the update popup always ends in
+ * UpdatePopupFinnishedEvent, ordinary popups never do.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PM.Utils;
 using PM.Platform;
 using PM.Interfaces;
@@ -16,10 +18,14 @@
 {
 	public event AdAction FalseBackFromBackgroundEvent;
 	/// <summary>
-	/// Receives the clicked label for ordinary popups only, because OnPopupClick filters out the
-	/// update popup's labels.
+	/// Receives the clicked label for popups opened with ShowPopup, whatever the label is. Clicks
+	/// on the update popup go to UpdatePopupFinnishedEvent.
 	/// </summary>
 	public event AdActionString PopupButtonClickEvent;
+	/// <summary>
+	/// Fires when an ordinary popup is cancelled; cancelling the update popup raises
+	/// UpdatePopupFinnishedEvent instead.
+	/// </summary>
 	public event AdAction PopupCancelledEvent;
 
 	public event AdActionString PromptWithOneFieldFinishedEvent;
@@ -27,10 +33,40 @@
 	public event AdAction PromptCancelledEvent;
 
 	/// <summary>
-	/// Fires both when ShowUpdatePopup skips the popup and after either of its buttons is clicked.
+	/// Fires when ShowUpdatePopup skips the popup, after either of its buttons is clicked and when
+	/// it is cancelled.
 	/// </summary>
 	public event AdAction UpdatePopupFinnishedEvent;
 
+	private const string UpdateWaitButton = "Wait";
+	private const string UpdateNowButton = "Update Now";
+
+	private enum DialogKind
+	{
+		Popup,
+		Prompt,
+		UpdatePopup
+	}
+
+	/// <summary>
+	/// A dialog that was asked for: what it is, and the native call that opens it.
+	/// </summary>
+	private class DialogRequest
+	{
+		public readonly DialogKind Kind;
+		public readonly AdAction Show;
+
+		public DialogRequest(DialogKind kind, AdAction show)
+		{
+			Kind = kind;
+			Show = show;
+		}
+	}
+
+	private readonly Queue<DialogRequest> waitingDialogs = new Queue<DialogRequest>();
+	// The dialog now on screen, or null when none of this component's dialogs is open.
+	private DialogRequest openDialog;
+
 	void OnFalseBackFromBackground()
 	{
 		if (FalseBackFromBackgroundEvent != null) FalseBackFromBackgroundEvent();
@@ -42,31 +78,99 @@
 	}
 
 	/// <summary>
-	/// "Wait" and "Update Now" are taken as update popup buttons and never reach
-	/// PopupButtonClickEvent, so any other popup using these labels is handled the same way.
-	/// Example: "Update Now" opens the market details page for the local appId parameter and then
-	/// raises UpdatePopupFinnishedEvent; "OK" raises PopupButtonClickEvent("OK").
+	/// Opens the dialog at once when no other is open, otherwise after those requested before it.
+	/// </summary>
+	private void RequestDialog(DialogKind kind, AdAction show)
+	{
+		waitingDialogs.Enqueue(new DialogRequest(kind, show));
+		ShowNextDialog();
+	}
+
+	private void ShowNextDialog()
+	{
+		if ((openDialog != null) || (waitingDialogs.Count == 0)) return;
+
+		openDialog = waitingDialogs.Dequeue();
+		try
+		{
+			OnFalseBackFromBackground();
+			openDialog.Show();
+		}
+		catch
+		{
+			// Nothing was opened, so no result will come to release the queue.
+			openDialog = null;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Raises the result first and opens the next dialog afterwards, so a dialog requested by a
+	/// subscriber lines up behind those already waiting. A result that does not fit the open
+	/// dialog's kind is raised but leaves that dialog open.
+	/// </summary>
+	private void FinishDialog(bool fromPrompt, AdAction raiseResult)
+	{
+		DialogRequest finished = openDialog;
+		try
+		{
+			raiseResult();
+		}
+		finally
+		{
+			if ((finished != null) && (openDialog == finished) &&
+				((finished.Kind == DialogKind.Prompt) == fromPrompt))
+			{
+				openDialog = null;
+				ShowNextDialog();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The open popup decides. Only a click that belongs to no popup of this component is judged by
+	/// its label.
+	/// </summary>
+	private bool IsUpdatePopupClick(string button)
+	{
+		if ((openDialog != null) && (openDialog.Kind != DialogKind.Prompt))
+			return openDialog.Kind == DialogKind.UpdatePopup;
+
+		return (button == UpdateWaitButton) || (button == UpdateNowButton);
+	}
+
+	/// <summary>
+	/// Example: "Update Now" on the update popup opens the market details page for the local appId
+	/// parameter and then raises UpdatePopupFinnishedEvent; the same label on an ordinary popup
+	/// raises PopupButtonClickEvent("Update Now").
 	/// </summary>
 	public void OnPopupClick(string button)
 	{
-		if ((button == "Wait") || (button == "Update Now"))
-		{
-			if (button == "Update Now")
+		bool isUpdatePopup = IsUpdatePopupClick(button);
+		FinishDialog(false, () =>
+		{
+			if (isUpdatePopup)
 			{
-				Application.OpenURL("market://details?id=" + PluginManager.GetLocalParameter("appId"));
+				if (button == UpdateNowButton)
+				{
+					Application.OpenURL("market://details?id=" + PluginManager.GetLocalParameter("appId"));
+				}
+				OnUpdatePopupFinnished();
 			}
-			OnUpdatePopupFinnished();
-		}
-		else
-		{
-			if (PopupButtonClickEvent != null) PopupButtonClickEvent(button);
-		}
+			else
+			{
+				if (PopupButtonClickEvent != null) PopupButtonClickEvent(button);
+			}
+		});
 	}
 
 	public void OnPomptFinished(string text)
 	{
-		if (PromptWithOneFieldFinishedEvent != null)
-			PromptWithOneFieldFinishedEvent(text);
+		FinishDialog(true, () =>
+		{
+			if (PromptWithOneFieldFinishedEvent != null)
+				PromptWithOneFieldFinishedEvent(text);
+		});
 	}
 
 	/// <summary>
@@ -75,24 +179,34 @@
 	/// </summary>
 	public void OnPomptFinished(string text1, string text2)
 	{
-		if (PromptWithTwoFieldFinishedEvent != null)
-			PromptWithTwoFieldFinishedEvent(text1, text2);
+		FinishDialog(true, () =>
+		{
+			if (PromptWithTwoFieldFinishedEvent != null)
+				PromptWithTwoFieldFinishedEvent(text1, text2);
+		});
 	}
 
 	public void OnPomptCancelled()
 	{
-		if (PromptCancelledEvent != null)
-			PromptCancelledEvent();
-	}
-
-	/// <summary>
-	/// Cancelling the update popup also ends up here, so UpdatePopupFinnishedEvent is not raised in
-	/// that case.
+		FinishDialog(true, () =>
+		{
+			if (PromptCancelledEvent != null)
+				PromptCancelledEvent();
+		});
+	}
+
+	/// <summary>
+	/// Cancelling the update popup also ends up here and counts as finishing it, so it raises
+	/// UpdatePopupFinnishedEvent and not PopupCancelledEvent.
 	/// </summary>
 	public void OnPopupCancelled()
 	{
-		if (PopupCancelledEvent != null)
-			PopupCancelledEvent();
+		bool isUpdatePopup = (openDialog != null) && (openDialog.Kind == DialogKind.UpdatePopup);
+		FinishDialog(false, () =>
+		{
+			if (isUpdatePopup) OnUpdatePopupFinnished();
+			else if (PopupCancelledEvent != null) PopupCancelledEvent();
+		});
 	}
 
 	/// <summary>
@@ -105,7 +219,8 @@
 
 	/// <summary>
 	/// Call once before showing dialogs, since each call adds the handlers again and a second call
-	/// would make every result event fire twice. With a null parent the current parent is kept.
+	/// would make every result event fire twice and take the next waiting dialog as answered too.
+	/// With a null parent the current parent is kept.
 	/// </summary>
 	public void Initialize(Transform parent)
 	{
@@ -130,9 +245,14 @@
 	/// </summary>
 	public void ShowPopup(string title, string message, string[] buttons)
 	{
-		OnFalseBackFromBackground();
-		if (buttons.Length >= 2) EtceteraAndroid.showAlert(title, message, buttons[0], buttons[1]);
-		else EtceteraAndroid.showAlert(title, message, buttons[0]);
+		// The labels are read now, because the popup may open only after the caller reused the array.
+		string firstButton = buttons[0];
+		if (buttons.Length >= 2)
+		{
+			string secondButton = buttons[1];
+			RequestDialog(DialogKind.Popup, () => EtceteraAndroid.showAlert(title, message, firstButton, secondButton));
+		}
+		else RequestDialog(DialogKind.Popup, () => EtceteraAndroid.showAlert(title, message, firstButton));
 	}
 
 	/// <summary>
@@ -143,14 +263,17 @@
 	{
 		if (placeHolders.Length == 1)
 		{
-			OnFalseBackFromBackground();
-			EtceteraAndroid.showAlertPrompt(title, message, string.Empty, placeHolders[0], "OK", "NO");
+			string placeHolder = placeHolders[0];
+			RequestDialog(DialogKind.Prompt, () =>
+				EtceteraAndroid.showAlertPrompt(title, message, string.Empty, placeHolder, "OK", "NO"));
 		}
 		else
 			if (placeHolders.Length == 2)
 		{
-			OnFalseBackFromBackground();
-			EtceteraAndroid.showAlertPromptWithTwoFields(title, message, string.Empty, placeHolders[0], string.Empty, placeHolders[1], "OK", "NO");
+			string firstPlaceHolder = placeHolders[0];
+			string secondPlaceHolder = placeHolders[1];
+			RequestDialog(DialogKind.Prompt, () =>
+				EtceteraAndroid.showAlertPromptWithTwoFields(title, message, string.Empty, firstPlaceHolder, string.Empty, secondPlaceHolder, "OK", "NO"));
 		}
 	}
 
@@ -171,12 +294,11 @@
 		else
 		{
 			Debug.Log("[PM] Try To Show UpdatePopup");
-			OnFalseBackFromBackground();
-			// The counter is stored before showing, so later calls skip the popup whichever button
-			// is chosen.
+			// The counter is stored on request, even if the popup has to wait for another dialog, so
+			// later calls skip the popup whichever button is chosen.
 			PlayerPrefs.SetInt("updatePopupCounter", 1);
-			// The buttons "Wait" and "Update Now" must match the labels checked in OnPopupClick.
-			EtceteraAndroid.showAlert("What's new in " + actualVersion, updateDescription, "Wait", "Update Now");
+			RequestDialog(DialogKind.UpdatePopup, () =>
+				EtceteraAndroid.showAlert("What's new in " + actualVersion, updateDescription, UpdateWaitButton, UpdateNowButton));
 		}
 	}
 
